Adding several articles to a remito at once is all or nothing in the wrong way. If one SKU cannot be loaded, an import or a multi-selection stops midway: earlier lines stay, later ones are lost, and stock is not refreshed. The code lookup popup hands the missing SKU on unchecked.

All three should add every article that can be found, leave out the rest, and finish with one stock refresh and one OnAddArticulo. The user should then get a single information message saying which articles were left out, kept readable when there are many. Duplicate handling and quantities must not change.

Three paths in this form can add more than one article in a single action: the import from another document, the multi-selection popup, and the popup that opens when a code resolves to a product with several SKUs. Each loops over what the user chose and needs a loaded SKUEmpresa per item. They differ in what happens when one of those SKUs does not load, and none of them handles it well.

The import loads all SKUs into dictSKUEmpresa and then indexes it inside the loop. The comment above it already admits that a missing ID throws and that the catch passes the exception to ExceptionHandler. What it does not say is that the lines before the missing one have already gone through AddArticulo by then, while UpdateStocksActual and OnAddArticulo come after the loop and are never reached.

Take an import of IDs 101, 102 and 103 where 102 is not in the query result. Today 101 is added, the lookup for 102 throws KeyNotFoundException, 103 is never tried, and the refresh that should have covered 101 is skipped. The user sees an error and a remito holding one line out of three. With the new flow 101 and 103 are added, both are refreshed together, and the message names ID 102.

The multi-selection popup has the same shape with a different exception. It throws ErrorDeProgramacionException when a selected ID is not in lstSKU, again from inside the loop and before the refresh. I don't think this is really a programming error: a selection list can be older than the data behind it, so a SKU that has since gone away is probably an ordinary event. Right next to it, a duplicate is merely noted and skipped, which is the treatment a missing SKU deserves too.

The code lookup popup is the least careful. It fetches each picked SKU again through GetSKUEmpresaByCodigoBarras with the calidades and ugestion filters, and passes the result straight to AddArticulo. Elsewhere in the same method a null from that call means no match, so a pick that the filters reject arrives at AddArticulo as null. What AddArticulo does with a null still has to be checked, but nothing good can come of it.

That path also leaves the common order described at the top of the class. The import passes false as the last argument of AddArticulo and then refreshes once itself, and its comment explains that this avoids a refresh per call. The code popup passes true and has no refresh or OnAddArticulo after its loop, so that flag probably makes AddArticulo refresh stock for each line. Picking five sizes of a product then likely costs five stock queries where one is enough.

So I want one ending shared by the three loops: refresh stock for the affected lines, tell the user what did not go in, then raise OnAddArticulo. I put that in FinalizarAgregado. It takes the affected articles as a list, the same shape UpdateStocksActual accepts, so each path keeps its own way of picking them. The multi-selection popup in particular keeps its present filter, which also refreshes lines that were already on the remito.

I considered checking every SKU up front and refusing the whole operation if one is missing. That would avoid the half-finished state, but it punishes the user for one bad line in a long import, and it fits poorly with a form that already skips duplicates and carries on. Wrapping each loop in a finally block would rescue the refresh, yet the later articles would still be lost. Skipping and reporting solves both halves.

The sequence inside the shared ending matters. The multi-selection popup currently refreshes stock, shows the duplicates message, and only then raises OnAddArticulo. I keep exactly that order and place the new message right after the duplicates one. The duplicates text and its condition stay as they are; the other two paths pass false because they do not track duplicates. I also leave OnAddArticulo unconditional, since the popup already raises it even when every selection was a duplicate.

The message needs some identification for each article. In the import and the multi-selection popup the only thing certain to be at hand for an unloaded SKU is its ID, so the entry reads "ID 102". In the code popup the picked item carries CodigoInterno, which is what the user recognises, so I use that. An import may be long and may repeat a SKU, so the text drops repeated entries and lists at most ten, closing with how many more there are. Twelve distinct missing SKUs give ten entries and a final "y 2 más".

The wording sits in the code as Spanish literals rather than in the label resources. The exception text being replaced is written the same way, and a label would mean touching a resource file as well. Moving it to the resources later is simple, because the text is built in one method. I show it as information rather than as an error, matching the duplicates notice, because the operation did succeed for everything else.

The code popup has one extra detail in AvoidNotFoundMessage. When at least one SKU was picked, the flag becomes true so that the null return does not trigger the usual not-found message. That must hold even if none of the picks loads, since the new message already says so; otherwise the user would read two messages about one thing. I set the flag before the shared ending, so it is in place by the time any window opens. If the popup is accepted with no picks, neither the flag nor the refresh is touched, as today.

As an example for that path, take a multiple selection with A1 in quantity 2 and B2 in quantity 1, where the filtered lookup returns null for B2. Now A1 is added with 2 and AddArticulo is then called with a null SKU for B2. Afterwards A1 is added with 2, B2 goes into the list of missing codes, stock is refreshed once for A1 alone, and the message shows B2. The quantity expression does not change, so a single selection still uses CantArticulo, or 0 when that is null.

Tests should pin the import with a missing ID in first, middle and last position, checking that the remaining lines are present and that the refresh and OnAddArticulo each happen once. For the multi-selection popup, one case should mix a duplicate with a missing SKU and expect both messages in order, and one should stop at the line limit and confirm that the unreached selections are not reported as missing. The message builder deserves cases for one, ten, eleven and repeated entries. It is also worth confirming by hand that AddArticulo with false as its last argument skips nothing beyond the stock refresh and the notification.

@@ -3,7 +3,9 @@
  * multi-selection popup or by code lookup, switching the remito type, and refreshing stock and
  * location data for the lines. The add paths share one order: lines are added to ListArticulos
  * first, then UpdateStocksActual runs once for just the affected SKUs, then OnAddArticulo is
- * raised. Stock figures come from Actual.DepositoOrigen, so stock and location refreshes do
+ * raised. FinalizarAgregado holds the steps that follow the adds. A SKU that cannot be loaded
+ * never stops the others: it is left out and named to the user once, after the stock refresh.
+ * Stock figures come from Actual.DepositoOrigen, so stock and location refreshes do
  * nothing until an origin deposit is set. All Facade queries share _QueryHelper.
  */
 using MileLio.Commons.Utils;
@@ -40,16 +42,23 @@
                     List<ImportSKUsFromDocumento.Linea> lineas = ImportSKUsFromDocumento.GetLineas(App, ContainerWindow, wait);
                     if (lineas == null || lineas.Count == 0) return;
                     var lineasBuscar = lineas.Select(x => new { idSKUEmpresa = x.idSKUEmpresa, cantidad = x.cantidad }).ToList();
-                    // Loads every SKU in one query and keys the result by ID. If an imported ID is
-                    // missing from the result, the lookup below throws, and the catch hands the
-                    // exception to ExceptionHandler.
+                    // Loads every SKU in one query and keys the result by ID. An imported ID that is
+                    // missing from the result is left out and reported at the end, and the other
+                    // lines are imported as usual.
                     Dictionary<long, SKUEmpresa> dictSKUEmpresa = Facade.GetSKUsEmpresaByIDs(lineasBuscar.Select(x => new EntityID<SKUEmpresa>(x.idSKUEmpresa)).ToList(), true, this._QueryHelper, false).ToDictionary(x => x.ID);
-                    foreach (var linea in lineasBuscar) AddArticulo(wait, Convert.ToInt32(linea.cantidad), dictSKUEmpresa[linea.idSKUEmpresa], true, false);
+                    List<string> noEncontrados = new List<string>();
+                    foreach (var linea in lineasBuscar) {
+                        SKUEmpresa skuEmpresa;
+                        if (!dictSKUEmpresa.TryGetValue(linea.idSKUEmpresa, out skuEmpresa)) {
+                            noEncontrados.Add("ID " + linea.idSKUEmpresa);
+                            continue;
+                        }
+                        AddArticulo(wait, Convert.ToInt32(linea.cantidad), skuEmpresa, true, false);
+                    }
+                    // Only the SKUs that were found are keys here, so they are exactly the imported
+                    // ones. Their stock is refreshed once, not once per AddArticulo call.
                     List<long> idsSKU = dictSKUEmpresa.Select(x => x.Key).ToList();
-                    // Stock is refreshed once after all lines are added and only for the imported
-                    // SKUs, not once per AddArticulo call.
-                    UpdateStocksActual(this.ListArticulos.Where(x => idsSKU.Contains(x.Linea.IDSKUEmpresa)).ToList(), wait);
-                    OnAddArticulo();
+                    FinalizarAgregado(this.ListArticulos.Where(x => idsSKU.Contains(x.Linea.IDSKUEmpresa)).ToList(), false, noEncontrados, wait);
                 }
             } catch (Exception ex) {
                 ExceptionHandler.HandleException(ex, this);
@@ -68,6 +77,8 @@
             SKUEmpresaSelection sel = SingletonEntitySelectionWindow<SKUEmpresa, SKUEmpresaSelection>.GetMulti(this.App, wait, false);
             if (sel.ShowPopup(ContainerWindow, wait)) {
                 bool duplicados = false;
+                // Selected SKUs that could not be loaded, as they are shown to the user.
+                List<string> noEncontrados = new List<string>();
                 var ugestion = Commons.UI.BaseWindows.PrincipalBase.SKUFilterUnidadesGestionHabilitadas;
                 var calidades = Commons.UI.BaseWindows.PrincipalBase.SKUFilterCalidadesHabilitadas;
 
@@ -82,7 +93,12 @@
                         continue;
                     }
                     SKUEmpresa skuEmpresa = lstSKU.Where(x => x.IDSKUEmpresa == seleccionado.ID).FirstOrDefault();
-                    if (skuEmpresa == null) throw new ErrorDeProgramacionException("No se encontró el SKUEmpresa con ID: " + seleccionado.ID);
+                    // A selected SKU that did not load is skipped and noted, as duplicates are, so
+                    // the selections before and after it are still added.
+                    if (skuEmpresa == null) {
+                        noEncontrados.Add("ID " + seleccionado.ID);
+                        continue;
+                    }
                     // Quantity is CantArticulo, multiplied by PacksMayorista for wholesale sales.
                     // For example, CantArticulo 3 with 12 packs gives 36, with null packs 3 × 1 =
                     // 3, and a null CantArticulo gives 0.
@@ -93,9 +109,10 @@
                     if (this.Accion != AccionRemito.Recibir && !AllowAddMoreLineasRemito(wait)) break;
                     AddNewArticulo(skuEmpresa, cant, wait, false);
                 }
-                UpdateStocksActual(this.ListArticulos.Where(x => sel.SelectedItemsList.Select(y => y.ID).ToList().Contains(x.Linea.IDSKUEmpresa)).ToList(), wait);
-                if (duplicados) MessageHandler.ShowInformationMessage(this.ContainerWindow, Commons.UI.Properties.Labels.ArticulosDuplicados, wait);
-                OnAddArticulo();
+                // Every selected SKU that is on the remito is refreshed, including the ones that
+                // were already there and were skipped as duplicates.
+                List<ArticuloRemito> seleccionados = this.ListArticulos.Where(x => sel.SelectedItemsList.Select(y => y.ID).ToList().Contains(x.Linea.IDSKUEmpresa)).ToList();
+                FinalizarAgregado(seleccionados, duplicados, noEncontrados, wait);
                 return null;
             }
             return null;
@@ -106,7 +123,8 @@
         /// code or GTIN product with one SKU returns that SKU; otherwise the user picks SKUs in a
         /// popup, they are added here, and null is returned. AvoidNotFoundMessage stays false only
         /// when no product matches, so a null from the popup or cancel paths does not show a
-        /// not-found message.
+        /// not-found message. Picked SKUs that cannot be loaded again are left out and named in the
+        /// message of FinalizarAgregado instead.
         /// </summary>
         private object SearchArticuloByCode(string code, WaitCursorHelper wait) {
             _artSelection.AvoidNotFoundMessage = false;
@@ -134,18 +152,30 @@
             if (this.Actual.DepositoOrigen != null) idSucursalOrigen = this.Actual.DepositoOrigen.Sucursal.GetEntityID();
             SkuOfProductoSelection sel = new SkuOfProductoSelection(this.App, search, AgregarProductosPorGrilla.POR_DEFECTO, idSucursalOrigen, false, true);
             if (sel.ShowPopup(ContainerWindow, wait)) {
-                SKUEmpresa retorno = null;
+                List<long> idsSKU = new List<long>();
+                List<string> noEncontrados = new List<string>();
                 foreach (SkuOfProductoSelection.SKUClass seleccion in sel.LstSelectedSKUEmpresa) {
                     // Each picked SKU is fetched again by its internal code through the barcode
-                    // lookup with the same quality and management-unit filters.
-                    retorno = Facade.GetSKUEmpresaByCodigoBarras(seleccion.SKU.CodigoInterno, calidades, ugestion, true, _QueryHelper);
+                    // lookup with the same quality and management-unit filters. A SKU that the
+                    // lookup does not return is left out and reported by its internal code.
+                    SKUEmpresa encontrado = Facade.GetSKUEmpresaByCodigoBarras(seleccion.SKU.CodigoInterno, calidades, ugestion, true, _QueryHelper);
+                    if (encontrado == null) {
+                        noEncontrados.Add(seleccion.SKU.CodigoInterno);
+                        continue;
+                    }
                     // A multiple selection uses each SKU's quantity from the popup; a single
                     // selection uses CantArticulo, or 0 when it is null.
                     double cant = (sel.SeleccionMultiple) ? seleccion.CantidadSeleccionada : (this.CantArticulo != null ? (double)this.CantArticulo : 0);                    
-                    AddArticulo(wait, cant, retorno, true, true);
-                }
-
-                if (sel.LstSelectedSKUEmpresa.Any()) _artSelection.AvoidNotFoundMessage = true;
+                    AddArticulo(wait, cant, encontrado, true, false);
+                    idsSKU.Add(encontrado.ID);
+                }
+
+                if (sel.LstSelectedSKUEmpresa.Any()) {
+                    // Set even when no picked SKU was found, because FinalizarAgregado already
+                    // names the missing ones.
+                    _artSelection.AvoidNotFoundMessage = true;
+                    FinalizarAgregado(this.ListArticulos.Where(x => idsSKU.Contains(x.Linea.IDSKUEmpresa)).ToList(), false, noEncontrados, wait);
+                }
                 return null;
             }
             _artSelection.AvoidNotFoundMessage = true;
@@ -216,6 +246,42 @@
         #region Metodos auxiliares
 
         /// <summary>
+        /// Most articles named in the message about SKUs that were not found. The rest are only
+        /// counted, so a long import does not produce an unreadable window.
+        /// </summary>
+        private const int MaxNoEncontradosEnMensaje = 10;
+
+        /// <summary>
+        /// Common ending of the paths that add several articles at once. It refreshes the stock of
+        /// the affected lines in one query, then tells the user about duplicates and about SKUs
+        /// that were not found, and raises OnAddArticulo last. The lines must already be in
+        /// ListArticulos, added without refreshing stock one by one.
+        /// </summary>
+        private void FinalizarAgregado(List<ArticuloRemito> articulos, bool duplicados, List<string> noEncontrados, WaitCursorHelper wait) {
+            UpdateStocksActual(articulos, wait);
+            if (duplicados) MessageHandler.ShowInformationMessage(this.ContainerWindow, Commons.UI.Properties.Labels.ArticulosDuplicados, wait);
+            if (noEncontrados.Any()) MessageHandler.ShowInformationMessage(this.ContainerWindow, GetMensajeNoEncontrados(noEncontrados), wait);
+            OnAddArticulo();
+        }
+
+        /// <summary>
+        /// Builds the text that names the articles left out, one per line and without repeats. For
+        /// example, 12 distinct articles give 10 lines followed by "y 2 más".
+        /// </summary>
+        private static string GetMensajeNoEncontrados(List<string> noEncontrados) {
+            List<string> distintos = noEncontrados.Distinct().ToList();
+            string titulo = distintos.Count == 1
+                ? "No se encontró el siguiente artículo y no se agregó al remito:"
+                : "No se encontraron los siguientes artículos y no se agregaron al remito:";
+
+            List<string> renglones = new List<string>() { titulo };
+            renglones.AddRange(distintos.Take(MaxNoEncontradosEnMensaje).Select(x => " - " + x));
+            int restantes = distintos.Count - MaxNoEncontradosEnMensaje;
+            if (restantes > 0) renglones.Add("y " + restantes + " más");
+            return string.Join(Environment.NewLine, renglones);
+        }
+
+        /// <summary>
         /// Sets StockActualReal to the deposit quantity and StockActual to the deposit quantity
         /// minus reservations; both are 0 without a stock row. For some remito states, the line's
         /// own CantidadEnviar is added back. For example, deposit 10, reserved 4, sending 3, state
